A mobile site saved while its heading was unknown, meaning a negative heading value, is still drawn as an arrow. With a heading of -1 it points almost exactly north, so the operator reads a direction of travel nobody measured. Such sites should appear as a plain diamond, with no direction, both on the map and in the indicator vertices. The tooltip of their status-bar label should end in " (no heading)". Sites with a known heading, including due north at 0, must look as they do now, and the Heading value handed to callers must not change.

PaintSite builds its four points directly from heading, with sines and cosines, and never asks whether that heading means anything. A negative value is a perfectly good input to Math.Sin, so nothing fails. The result is an arrow that looks just as trustworthy as one drawn from a real heading, and that is the whole trouble.

I know that elsewhere in the program the browser map code checks whether the live mobile site's Heading is below zero before it rounds the value for use. So a negative heading is probably the established way of saying that none is known. Where that value originates still has to be checked, but I have no reason to invent a second convention here.

Take a saved site with heading -1, size.Width 20 and pLoc at (100,100). Under the present formulas the tip offset is ten times the sine and cosine of minus one degree, which truncate to 0 and 9, so the tip lands on (100,91). The inner notch lands on (100,104), and the two base corners on (107,106) and (94,107). On screen that is a north-pointing arrow, practically the same as the one for heading 0, whose tip is at (100,90).

What I want for that site is a shape without a front. A diamond with corners at (100,90), (110,100), (100,110) and (90,100) fits well. It occupies the same nominal size as the arrow, it is symmetric, and it cannot be taken for an arrow at a glance. A circle would also do, but it would need a different drawing path and could not be expressed as a short list of vertices.

The vertex count matters because GetIndicatorVertices returns a PointF array and its arrow has four entries. Whoever consumes that array probably draws it as a polygon and may well assume four points. A diamond has exactly four, so that contract survives. I also list its corners clockwise on screen from the top, which is the direction the map arrow's points already run, in case a consumer cares about winding.

Hiding a site with no heading would be the simplest alternative, but it throws away a location that is still valid. Clamping the heading to 0 would be worse, since it turns an almost-north arrow into an exactly-north one. The position is real and only the direction is missing, so the marker should say precisely that.

The test itself belongs in one place. I add a private HasHeading property next to Heading that is true for heading >= 0. The boundary is deliberate: 0 is due north, a legitimate heading, and must keep its arrow. A NaN would also fail the comparison and become a diamond, which is a sensible outcome. The stored number stays raw, because the container code passes Heading on when it builds bearing records, and those should receive what they receive today.

For the map I move the arrow arithmetic out of PaintSite into GetMapVertices, which returns either the arrow or the diamond. PaintSite then only sets the size, fetches the vertices and paints them. The alternative was a branch in the middle of a method that already branches on visible, enabled and selected, and that would make the painting harder to follow.

The arrow formulas keep their casts to int, so every known heading gives the same coordinates as before. The array becomes PointF rather than Point, so that both markers share a type and one diamond helper serves the map and the indicator. AddLines, DrawLines and DrawLine all accept PointF, and the arrow's values are still whole numbers, so I expect its rendering to be the same.

The diamond needs no truncation. With an odd size such as 15 its half width is 7.5, and the float coordinates keep it symmetric about pLoc. Rounding toward zero would shrink it slightly for no benefit.

Outlines deserve a second look, because both the selected and the disabled states draw the shape open and then close it with a separate line from the fourth point to the first. That works for any four-point shape, so the diamond gets its selection outline in the inverted colour and its unfilled disabled look for free. Only the variable name and the comment, which speak of an arrow's base and tip, have to be generalised.

In GetIndicatorVertices the diamond can return early, just after the size is set. The arrow there is built around the origin, then rotated and moved, and a shape with no direction needs no rotation. With MobileSiteSize 20 the integer division gives 13, so at scale 1 around (x, y) the corners sit 6.5 away: (x, y - 6.5), (x + 6.5, y), (x, y + 6.5) and (x - 6.5, y). The scale factor applies to both half extents.

The status label's tooltip is currently just Name. I append " (no heading)" when HasHeading is false, which explains the unusual marker to someone hovering over the label. Name itself stays as it is, since other code may use it as an identifier, and a site with a heading keeps its plain tooltip. The text is set once, when the label is created, and that is enough as long as the saved heading does not change afterwards, which fits a frozen copy.

A test should pin the boundary first: heading 0 still yields the arrow, with its tip at (100,90) in the example above, while -1 yields the four diamond corners. A second check should confirm that the indicator returns four vertices in both cases, equally far from the centre for the diamond. A third should compare tooltips for the two kinds of site and confirm that Heading still reports -1. It is also worth looking at selected and disabled diamonds on a real map, since outline quality is easier to judge by eye.

@@ -2,8 +2,9 @@
  * Holds a frozen copy of a mobile site at one moment. Each constructor copies frequency, standard
  * deviation, heading and any bearing from a LocalMobileSite or MPTMobileSite, names the copy after
  * the source's colour index, marks it SAVED and fixes it in place. PaintSite draws it on the map
- * as an arrow along the saved heading, and GetIndicatorVertices computes the same arrow around a
- * given centre and scale. An optional status-bar label, created by SetStatusLabel, shows the saved
+ * as an arrow along the saved heading, and GetIndicatorVertices computes such an arrow around a
+ * given centre and scale. A site saved without a known heading (a negative one) is a diamond in
+ * both places. An optional status-bar label, created by SetStatusLabel, shows the saved
  * bearing and S-meter reading. That label follows the site's colour, bearing removal, end of data
  * collection and disposal.
  */
@@ -18,6 +19,22 @@
     public class SavedMobileSite:Site
     {
         private double heading;
+
+        /// <summary>
+        /// False when the source had no known heading at the moment of saving, which is stored as
+        /// a negative value. A heading of 0 is due north and counts as known.
+        /// </summary>
+        private bool HasHeading
+        {
+            get
+            {
+                return heading >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Heading copied from the source site, in degrees. Negative when it was not known.
+        /// </summary>
         public double Heading
         {
             get
@@ -70,24 +87,12 @@
             if (visible)
             {
                 GraphicsPath myGraphicsPath = new GraphicsPath();
-                Point[] siteArrow = new Point[4]; // four points: one for the hypotenuse of the arrow, 3 for the arrow itself
                 fSize.Width = OptionsDialog.MobileSiteSize;
                 fSize.Height = OptionsDialog.MobileSiteSize;
 
-
-                // Points are in screen coordinates with Y pointing down, so heading 0 points up
-                // and headings turn clockwise. Example with heading 0, size.Width 20 and pLoc
-                // (100,100): tip (100,90), left base (107,107), inner notch (100,105), right base
-                // (93,107), because 10 times sin 135° truncates to 7.
-                siteArrow[0] = new Point(pLoc.X + (int)(size.Width / 2.0 * Math.Sin(heading * Math.PI / 180.0)),          // arrow tip on hypotenuse
-                                            pLoc.Y - (int)(size.Width / 2.0 * Math.Cos(heading * Math.PI / 180.0)));
-                siteArrow[1] = new Point(pLoc.X + (int)(size.Width / 2.0 * Math.Sin((heading + 135.0) * Math.PI / 180.0)),  // bottom left point of arrow triangle
-                                            pLoc.Y - (int)(size.Width / 2.0 * Math.Cos((heading + 135.0) * Math.PI / 180.0)));
-                siteArrow[2] = new Point(pLoc.X - (int)(size.Width / 4.0 * Math.Sin(heading * Math.PI / 180.0)),          // center (inner) point of arrow triangle
-                                            pLoc.Y + (int)(size.Width / 4.0 * Math.Cos(heading * Math.PI / 180.0)));
-                siteArrow[3] = new Point(pLoc.X + (int)(size.Width / 2.0 * Math.Sin((heading + 225.0) * Math.PI / 180.0)),   // bottom right point of arrow
-                                            pLoc.Y - (int)(size.Width / 2.0 * Math.Cos((heading + 225.0) * Math.PI / 180.0)));
-                myGraphicsPath.AddLines(siteArrow);
+                // The vertices depend on the size, so it has to be set first.
+                PointF[] siteMarker = GetMapVertices(pLoc);
+                myGraphicsPath.AddLines(siteMarker);
                 if (enabled)
                 {
                     Brush b;
@@ -100,17 +105,17 @@
                         // outlined in (0,255,255).
                         Pen p = new Pen(Color.FromArgb(~color.R & 0xFF, ~color.G & 0xFF, ~color.B & 0xFF), 2);
                         // DrawLines with four points draws three segments, so the extra line from
-                        // the right base back to the tip closes the outline.
-                        graphics.DrawLines(p, siteArrow);
-                        graphics.DrawLine(p, siteArrow[3], siteArrow[0]);
+                        // the last vertex back to the first closes the outline.
+                        graphics.DrawLines(p, siteMarker);
+                        graphics.DrawLine(p, siteMarker[3], siteMarker[0]);
                     }
                 }
                 else
                 {
                     // A disabled site is drawn as an unfilled outline in its own colour.
                     Pen p = new Pen(color, 2);
-                    graphics.DrawLines(p, siteArrow);
-                    graphics.DrawLine(p, siteArrow[3], siteArrow[0]);
+                    graphics.DrawLines(p, siteMarker);
+                    graphics.DrawLine(p, siteMarker[3], siteMarker[0]);
                 }
 
                 myGraphicsPath.Dispose();
@@ -122,6 +127,12 @@
             // The indicator is two thirds of the map size, using integer division: 20 gives 13.
             fSize.Width = OptionsDialog.MobileSiteSize * 2 / 3;
             fSize.Height = OptionsDialog.MobileSiteSize * 2 / 3;
+
+            if (!HasHeading)
+            {
+                // A diamond has no direction, so it needs no rotation.
+                return GetDiamondVertices(x, y, scale * size.Width / 2.0F, scale * size.Height / 2.0F);
+            }
 
             PointF[] siteArrow = new PointF[4]; // four points: one for the hypotenuse of the arrow, 3 for the arrow itself
 
@@ -144,6 +155,48 @@
                 siteArrow[i].Y = (float)(-Math.Sin(radians) * x1 + Math.Cos(radians) * y1 + y);
             }
             return siteArrow;
+        }
+
+        /// <summary>
+        /// Computes the four vertices of the map marker around pLoc for the current size: an arrow
+        /// along the saved heading, or a diamond when no heading is known.
+        /// </summary>
+        private PointF[] GetMapVertices(Point pLoc)
+        {
+            if (!HasHeading)
+            {
+                return GetDiamondVertices(pLoc.X, pLoc.Y, size.Width / 2.0F, size.Height / 2.0F);
+            }
+
+            PointF[] siteArrow = new PointF[4]; // four points: one for the hypotenuse of the arrow, 3 for the arrow itself
+
+            // Points are in screen coordinates with Y pointing down, so heading 0 points up
+            // and headings turn clockwise. Example with heading 0, size.Width 20 and pLoc
+            // (100,100): tip (100,90), left base (107,107), inner notch (100,105), right base
+            // (93,107), because 10 times sin 135° truncates to 7.
+            siteArrow[0] = new PointF(pLoc.X + (int)(size.Width / 2.0 * Math.Sin(heading * Math.PI / 180.0)),          // arrow tip on hypotenuse
+                                        pLoc.Y - (int)(size.Width / 2.0 * Math.Cos(heading * Math.PI / 180.0)));
+            siteArrow[1] = new PointF(pLoc.X + (int)(size.Width / 2.0 * Math.Sin((heading + 135.0) * Math.PI / 180.0)),  // bottom left point of arrow triangle
+                                        pLoc.Y - (int)(size.Width / 2.0 * Math.Cos((heading + 135.0) * Math.PI / 180.0)));
+            siteArrow[2] = new PointF(pLoc.X - (int)(size.Width / 4.0 * Math.Sin(heading * Math.PI / 180.0)),          // center (inner) point of arrow triangle
+                                        pLoc.Y + (int)(size.Width / 4.0 * Math.Cos(heading * Math.PI / 180.0)));
+            siteArrow[3] = new PointF(pLoc.X + (int)(size.Width / 2.0 * Math.Sin((heading + 225.0) * Math.PI / 180.0)),   // bottom right point of arrow
+                                        pLoc.Y - (int)(size.Width / 2.0 * Math.Cos((heading + 225.0) * Math.PI / 180.0)));
+            return siteArrow;
+        }
+
+        /// <summary>
+        /// Computes the marker for a site without a heading. The vertices run clockwise on screen
+        /// from the top, and there are four of them, as for the arrow.
+        /// </summary>
+        private static PointF[] GetDiamondVertices(float centerX, float centerY, float halfWidth, float halfHeight)
+        {
+            PointF[] siteDiamond = new PointF[4];
+            siteDiamond[0] = new PointF(centerX, centerY - halfHeight);   // top
+            siteDiamond[1] = new PointF(centerX + halfWidth, centerY);    // right
+            siteDiamond[2] = new PointF(centerX, centerY + halfHeight);   // bottom
+            siteDiamond[3] = new PointF(centerX - halfWidth, centerY);    // left
+            return siteDiamond;
         }
 
         public override void RemoveAllBearingsYoungerThan(DateTime t)
@@ -228,7 +281,8 @@
                 statusLabel.ForeColor     = Color.FromArgb(~color.R & 0xFF, ~color.G & 0xFF, ~color.B & 0xFF);
                 statusLabel.TextAlign     = ContentAlignment.MiddleCenter;
                 statusLabel.AutoSize      = true;
-                statusLabel.ToolTipText   = Name;
+                // The suffix explains why the site is a diamond on the map.
+                statusLabel.ToolTipText   = HasHeading ? Name : Name + " (no heading)";
                 statusLabel.Visible       = false;
                 statusLabel.BorderStyle   = Border3DStyle.Sunken;
                 statusLabel.BorderSides   = ToolStripStatusLabelBorderSides.All;
